Opening the activity panel only brings the Share tab up to date if its toggle happened to be off. If it was already on, the Share red dot can stay lit while the user is looking at the Share content, and that user's seen flag is never stored. After an account change the dots can also still reflect the previous user. Every opening should leave both tabs' dot, tint and content matching their toggles and the current account, with Share still selected. Both tabs should follow the same rules, and existing seen flags must stay valid.

The activity panel has two tabs, Gzh and Share, and each has a toggle, a content root and a red dot. The dot means that the current user has not looked at the tab yet. That state lives in PlayerPrefs under a key made of "Gzh" or "Share" followed by the user's dbid, and the value 1 means seen.

Today two moments decide what a dot shows. InitUi reads both flags and switches each dot on or off. After that, only GzhChange and ShareChange touch the dots, and only when the toggle is turned on and the flag is not yet 1. Tint and content are also set in those two handlers, so everything after initialisation hangs on a toggle actually changing value.

The weak point is the opening path. Show(msg) calls Show() and then sets ShareTgl.isOn to true. A Unity toggle raises onValueChanged only when its value really changes, and the present comment admits as much: ShareChange runs if that toggle was off. When it is already on, the assignment does nothing, so no flag is stored, no dot is hidden and no tint is applied. That can happen when the panel is closed on the Share tab and opened again, or when the toggle starts out on.

Take a user with dbid 7 whose "Share7" flag is unset, with the Share toggle already on when the panel opens. Under the present code InitUi shows the Share dot because GetInt returns 0, and the opening assignment then changes nothing. The user sees the Share tab with its unseen dot still lit, and "Share7" stays 0 until they switch away and back. With the new opening path, the Share tab is applied directly with ison true: "Share7" becomes 1, the dot goes off and the toggle is white.

The second example involves two accounts on one device. Suppose dbid 7 has seen both tabs, so "Gzh7" and "Share7" are 1 and both dots are hidden, and then dbid 8 logs in with neither flag set. Unless InitUi runs again, nothing at opening reads "Gzh8", and the Gzh dot stays hidden for someone who has never opened that tab. With the new path, opening reads "Gzh8", gets 0 and shows the dot, provided the Gzh toggle is off. The keys are already per account; what is missing is a fresh read when the panel opens.

UiManager calls InitUi and passes the opening message on to Show(msg) as two separate calls, so I don't want the opening to depend on how recently InitUi ran. One option is to rerun InitUi from Show. I reject that because it would also initialise GzhView and ShareView again and reset isCopyUrl, which is much more than a dot refresh needs and may disturb state those views keep between openings.

Another option is to force the event by setting ShareTgl.isOn to false and then true. That relies on listeners being attached at that instant, and if the toggles share a group, which they probably do, switching the only active one off may be refused or may flicker the content. It also does nothing for the Gzh dot. Applying the state directly is simpler and doesn't depend on the event system at all.

So I want a single routine, ApplyTab, that takes a tab position, its toggle and whether it is on. It stores the seen flag if the tab is on and not yet seen, refreshes the dot from the flag, tints the toggle and hands over to the existing SetToggleActive. GzhChange and ShareChange both become thin callers of it, and Show calls it for each tab with that toggle's isOn after selecting Share. Without this, the opening path would need a third and fourth copy of logic that already exists twice, with only the index, the prefix and the toggle differing.

The dot refresh gets its own small method, RefreshNewImage, because InitUi needs the dots without the rest. InitUi must not mark anything as seen: it runs at set-up, when the user has probably not seen the panel. It keeps its present result, where a dot is on exactly when the flag differs from 1. The handlers gain a small consistency benefit as well: they now derive the dot from the flag each time, so a stale dot is corrected on any toggle change, including when a tab goes off.

The stored format has to stay exactly as it is, because the flags already sit on users' devices. The prefixes remain "Gzh" and "Share", joined directly to dbid with no separator, and the seen value remains 1. I build the key in one place so that reading and writing cannot drift apart. The prefixes sit in an array in the same order as tgl_Activiy, and named positions replace the bare 0 and 1. That ordering was already assumed by the code; I note it on Tgl_activiy, since whoever fills the inspector array needs to know it.

The order inside Show matters. Selecting Share comes first, so that if the toggles are grouped, Gzh is already off when its isOn is read. If Gzh were read before the selection, reopening on the Gzh tab would store a Gzh flag merely because the toggle was still on from last time. I apply Gzh first and Share second, so the selected tab is handled last. If the two toggles turn out not to be grouped and both are on, both count as shown, which matches what their handlers would do.

When the Share toggle was off, the assignment fires ShareChange and the direct call then applies the same state again. That is harmless for the flag, the dot and the tint, since each ends at the same value: the second pass finds the flag at 1 and skips the write. SetToggleActive is also called twice; it probably only switches the content root and reorders the toggle, but I should check that a repeated call has no further effect. One visible consequence is that an off Gzh toggle gets its off tint at every opening, not only after its first change.

The tint values do not move. An on toggle is white and an off toggle is (178, 128, 20)/255 at full alpha, still computed through sumColor, but they now have one definition instead of two identical expressions. The public fields GzhTgl, ShareTgl and tgl_Activiy keep their names, and so do the members of Tgl_activiy, so inspector references and code that builds Tgl_activiy entries carry on unchanged. I keep using GzhTgl and ShareTgl and not the toggle field of each entry, because I have no guarantee that every scene fills that field with the same objects.

Tests should pin the opening path first: with the Share toggle already on and "Share" plus dbid unset, Show(msg) stores 1 and hides the Share dot. A second case should change dbid between two openings without calling InitUi and expect the Gzh dot to follow the new user's flag while the old user's flag is untouched. A third should check that InitUi alone writes no flag, and a fourth that a flag stored under the existing key still hides its dot. Finally, turning Gzh on should set only the Gzh flag and leave the Share flag alone.

@@ -2,8 +2,9 @@
  * Runs the activity panel, which has a Gzh tab and a Share tab, each a toggle paired with a
  * content root and a red-dot image. InitUi initialises both sub-views and shows each red dot until
  * a per-user PlayerPrefs flag is 1. Turning a toggle on for the first time sets that flag and
- * hides the dot. The toggle handlers show the matching content and restyle the toggle, and all
- * listeners are added in OnEnable and removed in OnDisable.
+ * hides the dot. The toggle handlers show the matching content and restyle the toggle. Opening the
+ * panel selects the Share tab and does the same for both tabs, whether or not a toggle changed.
+ * All listeners are added in OnEnable and removed in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -17,41 +18,38 @@
 	public Button BackBtn;
 	public Toggle GzhTgl,ShareTgl;
 	public Tgl_activiy[] tgl_Activiy;
+	// Positions of the two tabs in tgl_Activiy.
+	const int GzhIndex = 0;
+	const int ShareIndex = 1;
+	// PlayerPrefs key prefix of each tab's seen flag, in the order of tgl_Activiy.
+	static readonly string[] SeenPrefixes = { "Gzh", "Share" };
 	public override void InitUi()
 	{
 		Debuger.Log("AcivityInit");
-		tgl_Activiy[0].UIRoot.GetComponent<GzhView>().Init();
-		tgl_Activiy[1].UIRoot.GetComponent<ShareView>().Init();
-		tgl_Activiy[1].UIRoot.GetComponent<ShareView>().isCopyUrl = false;
-		// Each key combines a prefix with the user's dbid, so every account on the device keeps
-		// its own seen flag.
-		if(PlayerPrefs.GetInt("Gzh"+UserInfo.instance.dbid) != 1)
-		{
-			tgl_Activiy [0].NewImage.gameObject.SetActive (true);
-		}
-		else
-		{
-			tgl_Activiy [0].NewImage.gameObject.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Share"+UserInfo.instance.dbid) != 1)
-		{
-			tgl_Activiy [1].NewImage.gameObject.SetActive (true);
-		}
-		else
-		{
-			tgl_Activiy [1].NewImage.gameObject.SetActive (false);
-		}
+		tgl_Activiy[GzhIndex].UIRoot.GetComponent<GzhView>().Init();
+		ShareView shareView = tgl_Activiy[ShareIndex].UIRoot.GetComponent<ShareView>();
+		shareView.Init();
+		shareView.isCopyUrl = false;
+		RefreshNewImage(GzhIndex);
+		RefreshNewImage(ShareIndex);
 	}
 	/// <summary>
 	/// Divisor that turns 0–255 channel values into Unity's 0–1 colour range.
 	/// </summary>
 	const float sumColor = 255;
+	// A toggle that is off gets the tint (178, 128, 20)/255, about (0.70, 0.50, 0.08), at full
+	// alpha; a toggle that is on is white.
+	static readonly Color OnColor = Color.white;
+	static readonly Color OffColor = new Color(178 / sumColor,128 / sumColor, 20 / sumColor,255 / sumColor);
 
 	public void Show(ShowActivityViewMsg msg)
 	{
 		Show();
-		// Opening always selects the Share tab, which runs ShareChange if that toggle was off.
+		// Opening always selects the Share tab. A toggle that is already on raises no change event,
+		// so both tabs are also applied directly, with the flags of the current user.
 		ShareTgl.isOn = true;
+		ApplyTab(GzhIndex, GzhTgl, GzhTgl.isOn);
+		ApplyTab(ShareIndex, ShareTgl, ShareTgl.isOn);
 	}
 
 	//关闭界面
@@ -64,27 +62,13 @@
 	void GzhChange(bool ison)
 	{
 		Debuger.Log("gzl");
-		if(PlayerPrefs.GetInt("Gzh"+UserInfo.instance.dbid) != 1 && ison)
-		{
-			PlayerPrefs.SetInt("Gzh"+UserInfo.instance.dbid, 1);
-			tgl_Activiy [0].NewImage.gameObject.SetActive (false);
-		}
-		// A toggle that is off gets the tint (178, 128, 20)/255, about (0.70, 0.50, 0.08), at full
-		// alpha; a toggle that is on is white.
-		GzhTgl.targetGraphic.GetComponent<Image>().color = ison ? Color.white : new Color(178 / sumColor,128 / sumColor, 20 / sumColor,255 / sumColor);
-		SetToggleActive (tgl_Activiy [0],ison , GzhTgl);
+		ApplyTab(GzhIndex, GzhTgl, ison);
 		
 	}
 
 	void ShareChange(bool ison)
 	{
-		if(PlayerPrefs.GetInt("Share"+UserInfo.instance.dbid) != 1 && ison)
-		{
-			PlayerPrefs.SetInt("Share"+UserInfo.instance.dbid, 1);
-			tgl_Activiy [1].NewImage.gameObject.SetActive (false);
-		}
-		ShareTgl.targetGraphic.GetComponent<Image>().color = ison ? Color.white : new Color(178 / sumColor,128 / sumColor, 20 / sumColor,255 / sumColor);
-		SetToggleActive (tgl_Activiy [1],ison,ShareTgl);
+		ApplyTab(ShareIndex, ShareTgl, ison);
 	}
 	void SetToggleActive(Tgl_activiy tgl_Activiy,bool isAtive,Toggle toggle)
 	{
@@ -101,6 +85,36 @@
 		}
 	}
 	
+	// Stores the seen flag of a tab that is on, then updates its red dot, toggle tint and content.
+	void ApplyTab(int index, Toggle toggle, bool ison)
+	{
+		if(ison && !IsSeen(index))
+		{
+			PlayerPrefs.SetInt(SeenKey(index), 1);
+		}
+		RefreshNewImage(index);
+		toggle.targetGraphic.GetComponent<Image>().color = ison ? OnColor : OffColor;
+		SetToggleActive(tgl_Activiy[index], ison, toggle);
+	}
+
+	// The red dot shows until the current user has seen the tab.
+	void RefreshNewImage(int index)
+	{
+		tgl_Activiy[index].NewImage.gameObject.SetActive(!IsSeen(index));
+	}
+
+	bool IsSeen(int index)
+	{
+		return PlayerPrefs.GetInt(SeenKey(index)) == 1;
+	}
+
+	// Each key combines a prefix with the user's dbid, so every account on the device keeps
+	// its own seen flag.
+	string SeenKey(int index)
+	{
+		return SeenPrefixes[index] + UserInfo.instance.dbid;
+	}
+
 	protected override void OnEnable () {
 
 		base.OnEnable ();
@@ -127,7 +141,7 @@
 }
 /// <summary>
 /// Serializable so each tab's toggle, content root and red-dot image can be set in the inspector
-/// array.
+/// array. ActivityView expects the Gzh tab as the first entry and the Share tab as the second.
 /// </summary>
 [System.Serializable]
 public class Tgl_activiy
